The pending-notice queries have drifted into near copies of one another. The balance-reminder, new-card and points queries repeat the same member columns, the same join and the same pending rule, so a correction to one is easily missed in the others. The breakpoint queries also always bind a @point value, even when no breakpoint exists and the statement never uses it. We want the shared query and the breakpoint rule each stated in one place, and @point supplied only when the statement refers to it. Callers must get the same rows, columns and order as now.

I start with what the queries have in common. GetVipSaveScore, GetVipNewCard and GetQueuedVipByAcc all read mess_t_vip_message joined to t_rm_vip_info on card_id. All three ask for send_flag '0' and card_status '0' and order by ms.flow_id. Their first five columns are also identical, in the same order: ms.flow_id, v.card_id, v.card_no, v.vip_name and v.mobile. They differ in the sixth column, in the notice type, and in whether there is any further condition.

That is three statements of what counts as a sendable notice for a member. If the rule changes, say because another card_status value becomes acceptable, someone has to find each copy. Missing one raises no error: one kind of notice simply goes to a different set of members than the rest. I want that rule written once for these three.

The second weakness is the breakpoint. GetCardSave, GetjiciSave and GetQueuedVipByAcc each test bp with string.IsNullOrEmpty and append a condition on @point only when it holds something. The parameter array further down contains @point regardless. The text and the parameters therefore disagree whenever there is no breakpoint, and a comment in GetCardSave even has to explain that the value is bound but never referred to.

For an empty string this is only untidy, since the server receives a declared parameter that nothing reads. For null it would be worse. A SqlParameter whose Value is a plain null counts as not supplied, and a parameterized text statement that declares it is rejected even if the text never mentions it. Whether getBreakpo ever returns null still has to be checked, as does whether ModSqlExecute replaces nulls before it runs. The guard accepts null as a normal case, though, so the binding should accept it too.

The cause is that one decision is acted on in two places several lines apart. So I make the condition and its parameter come from the same step. BreakpointFilter takes the column, the breakpoint and the parameter list. Without a breakpoint it returns empty text and leaves the list alone; otherwise it adds @point and returns the condition. A query can no longer have one without the other.

The column has to be an argument because the queries do not compare the same id. GetCardSave compares b.flow_id, the savelist id, while GetjiciSave and the points query compare ms.flow_id, the queue row id. Folding those into one fixed column would quietly skip or repeat notices, since the two numberings are presumably unrelated. I keep the remark in GetjiciSave that points out this difference, because it is the detail somebody tidying further would most easily break.

For the shared select I follow the shape of GetQueuedVipByAcc, which already takes the notice type as an argument and binds it as @operType. GetQueuedVip takes the type, the last column, any further condition and the parameter list. The balance query passes "V" with v.residual_amt, the new-card query passes "C" with ms.oper_date, and both pass no further condition. GetQueuedVipByAcc keeps its signature and only prepares what is specific to points: the threshold, the computed column and the breakpoint.

I considered pulling the recharge and count-recharge queries into the same select and decided against it. GetCardSave groups its rows and orders by MAX(b.flow_id), and GetjiciSave selects columns from its sheet, branch and stored-info sources. A helper covering those as well would need arguments for joins, grouping and ordering, and would be harder to read than the SQL it replaces. They share the breakpoint step, and that is the only part I take out of them.

One detail does change in the statements themselves. The balance and new-card queries have the type as a literal in the text, and it becomes a bound value there. The comparison is the same and so are the rows, and the points query already compares that very column with a bound string. If the column is varchar, the string parameter may lead the server to a different plan than a literal would, but that is already the case for the points notices, and one form for all three is worth more to me than keeping two.

Take GetCardSave with a breakpoint of "500". Today the text gains " and b.flow_id>@point " and @point is bound to "500"; afterwards both are still there, with the condition still ahead of the group by. Now take an empty breakpoint. Today the text has no such condition but four parameters go out, @point among them. Afterwards the text is the same and three parameters go out: @allsalehh, @beginTitem and @endTitem. The order in which they are bound does not matter, because SqlClient matches text-command parameters by name.

For the points side, take type R with a threshold of 100 and a member with 150 earned and 40 used. The expression gives 110, and 110 >= 100 holds, so the member is returned both before and after. A member at exactly 100 is returned as well, since the comparison stays >=. The expression still has to appear in the column list and again in the condition, because WHERE cannot use a select-list alias, so the comment saying so moves to where the condition is built.

GetVipSaveScore keeps ignoring lowerAmt inside the query. Its summary says the balance is stored encrypted and that the caller compares it after decrypting, so a shared condition argument must not tempt anyone to filter by amount here. The message service passes lowerAmt and assigns the result to a DataTable, so the signature and the column name residual_amt both have to stay. GetVipNewCard likewise still reads no breakpoint and relies on send_flag alone, and the remark saying so stays with it.

Each call builds its own parameter list, which matters because a SqlParameter cannot belong to two commands' collections at once. The list is turned into an array where it is handed to SqlTranParm, since Parm is given an array today. The list type needs System.Collections.Generic. The opening comment also needs adjusting: it counts the helpers that return SQL text, and a helper that returns only a condition would make that sentence misleading.

A test should pin the agreement between text and parameters first: with a null, an empty and a filled breakpoint, @point is present among the parameters exactly when the statement contains it. Against a small database I would then queue one V, one C, one R and one 9 notice for an active member, plus the same for a member whose card_status is not '0'. Each query should return only its own type for the active member, with the same six columns as before and ascending flow_id. A last case with a breakpoint equal to an existing id should confirm that this row is excluded and the next one is returned.

@@ -4,8 +4,11 @@
  * the queue keeps only send_flag '0' rows and orders by an ascending id, so rows come back oldest
  * first. The recharge, count-recharge and points queries also read a breakpoint through getBreakpo
  * and add a flow_id > @point filter only when one exists. The balance-reminder and new-card
- * queries rely on send_flag alone. Three private helpers return SQL text instead of running it.
+ * queries rely on send_flag alone. Queries that need only the queue row and its member share
+ * GetQueuedVip. BreakpointFilter returns the breakpoint condition and binds @point along with it.
+ * Three private helpers return a whole statement as text instead of running it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -27,17 +30,7 @@
         /// <param name="lowerAmt">余额下限（元）</param>
         public DataTable GetVipSaveScore(int lowerAmt)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" select ms.flow_id, v.card_id, v.card_no, v.vip_name, v.mobile, v.residual_amt ");
-            sb.Append(" from mess_t_vip_message ms inner join t_rm_vip_info v on ms.card_id=v.card_id ");
-            // card_status '0' limits results to members with that status, so queued notices for
-            // other members are never returned by this query.
-            sb.Append(" where ms.oper_type='V' and ms.send_flag='0' and v.card_status='0' ");
-            sb.Append(" order by ms.flow_id ");
-
-            ModSqlExecute mse = new ModSqlExecute();
-            mse.Add(new SqlTranParm { strSql = sb.ToString() });
-            return mse.SelectData();
+            return GetQueuedVip("V", "v.residual_amt", string.Empty, new List<SqlParameter>());
         }
 
         /// <summary>
@@ -61,23 +54,17 @@
             // as 1. With allsalehh set to 24, a row is kept while at most 24 boundaries lie
             // between it and now.
             sb.Append(" and datediff(hh, b.ope_date, GETDATE())<=@allsalehh ");
-            // When there is no breakpoint, @point is still bound below, but the statement text
-            // never refers to it.
-            if (!string.IsNullOrEmpty(bp))
-            {
-                sb.Append(" and b.flow_id>@point ");
-            }
-            sb.Append(" group by A.card_id, A.card_no, A.vip_name, A.mobile, b.flow_no, ms.flow_id ");
-            sb.Append(" order by MAX(b.flow_id) ");
-
-            SqlParameter[] parms = new SqlParameter[] {
+            List<SqlParameter> parms = new List<SqlParameter> {
                 new SqlParameter("@allsalehh",allsalehh),
-                new SqlParameter("@point",bp),
                 new SqlParameter("@beginTitem",beginTitem ?? string.Empty),
                 new SqlParameter("@endTitem",endTitem ?? string.Empty)
             };
+            sb.Append(BreakpointFilter("b.flow_id", bp, parms));
+            sb.Append(" group by A.card_id, A.card_no, A.vip_name, A.mobile, b.flow_no, ms.flow_id ");
+            sb.Append(" order by MAX(b.flow_id) ");
+
             ModSqlExecute mse = new ModSqlExecute();
-            mse.Add(new SqlTranParm { strSql = sb.ToString(), Parm = parms });
+            mse.Add(new SqlTranParm { strSql = sb.ToString(), Parm = parms.ToArray() });
             return mse.SelectData();
         }
 
@@ -104,22 +91,18 @@
             sb.Append(" where ms.oper_type='3' and ms.send_flag='0' and v.card_status='0' ");
             sb.Append(" and s.oper_date >= @beginTitem and s.oper_date <= @endTitem ");
             sb.Append(" and datediff(hh, s.oper_date, GETDATE())<=@allsalehh ");
-            if (!string.IsNullOrEmpty(bp))
-            {
-                // Here the breakpoint is compared with the queue row id, whereas GetCardSave
-                // compares it with the savelist id.
-                sb.Append(" and ms.flow_id>@point ");
-            }
-            sb.Append(" order by ms.flow_id ");
-
-            SqlParameter[] parms = new SqlParameter[] {
+            List<SqlParameter> parms = new List<SqlParameter> {
                 new SqlParameter("@allsalehh",allsalehh),
-                new SqlParameter("@point",bp),
                 new SqlParameter("@beginTitem",beginTitem ?? string.Empty),
                 new SqlParameter("@endTitem",endTitem ?? string.Empty)
             };
+            // Here the breakpoint is compared with the queue row id, whereas GetCardSave
+            // compares it with the savelist id.
+            sb.Append(BreakpointFilter("ms.flow_id", bp, parms));
+            sb.Append(" order by ms.flow_id ");
+
             ModSqlExecute mse = new ModSqlExecute();
-            mse.Add(new SqlTranParm { strSql = sb.ToString(), Parm = parms });
+            mse.Add(new SqlTranParm { strSql = sb.ToString(), Parm = parms.ToArray() });
             return mse.SelectData();
         }
 
@@ -128,17 +111,9 @@
         /// </summary>
         public DataTable GetVipNewCard()
         {
-            StringBuilder sb = new StringBuilder();
             // No breakpoint is read, so only send_flag keeps a notice from being returned a second
             // time.
-            sb.Append(" select ms.flow_id, v.card_id, v.card_no, v.vip_name, v.mobile, ms.oper_date ");
-            sb.Append(" from mess_t_vip_message ms inner join t_rm_vip_info v on ms.card_id=v.card_id ");
-            sb.Append(" where ms.oper_type='C' and ms.send_flag='0' and v.card_status='0' ");
-            sb.Append(" order by ms.flow_id ");
-
-            ModSqlExecute mse = new ModSqlExecute();
-            mse.Add(new SqlTranParm { strSql = sb.ToString() });
-            return mse.SelectData();
+            return GetQueuedVip("C", "ms.oper_date", string.Empty, new List<SqlParameter>());
         }
 
         /// <summary>
@@ -168,29 +143,51 @@
         {
             string bp = getBreakpo("t_rm_vip_info", breakType);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" select ms.flow_id, v.card_id, v.card_no, v.vip_name, v.mobile, ");
-            // The expression is written twice, here and in the WHERE clause, because SQL Server
+            List<SqlParameter> parms = new List<SqlParameter> {
+                new SqlParameter("@accNum",accNum)
+            };
+            // The expression is written twice, here and as the selected column, because SQL Server
             // cannot refer to a select-list alias in WHERE. With type R and accNum 100, a member
             // with 150 earned and 40 used has 110 left and is returned.
-            sb.Append(" " + accExpr + " as " + accAlias + " ");
+            string filter = " and " + accExpr + " >= @accNum " + BreakpointFilter("ms.flow_id", bp, parms);
+            return GetQueuedVip(operType, accExpr + " as " + accAlias, filter, parms);
+        }
+
+        /// <summary>
+        /// 某类通知（operType）的待发消息及其会员，按消息流水号升序
+        /// </summary>
+        /// <param name="lastColumn">会员固定列之后的最后一列</param>
+        /// <param name="filter">附加条件，以 and 开头，没有时为空</param>
+        /// <param name="parms">附加条件用到的参数</param>
+        private DataTable GetQueuedVip(string operType, string lastColumn, string filter, List<SqlParameter> parms)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select ms.flow_id, v.card_id, v.card_no, v.vip_name, v.mobile, ");
+            sb.Append(" " + lastColumn + " ");
             sb.Append(" from mess_t_vip_message ms inner join t_rm_vip_info v on ms.card_id=v.card_id ");
+            // card_status '0' limits results to members with that status, so queued notices for
+            // other members are never returned by this query.
             sb.Append(" where ms.oper_type=@operType and ms.send_flag='0' and v.card_status='0' ");
-            sb.Append(" and " + accExpr + " >= @accNum ");
-            if (!string.IsNullOrEmpty(bp))
+            sb.Append(filter);
+            sb.Append(" order by ms.flow_id ");
+
+            parms.Add(new SqlParameter("@operType",operType));
+            ModSqlExecute mse = new ModSqlExecute();
+            mse.Add(new SqlTranParm { strSql = sb.ToString(), Parm = parms.ToArray() });
+            return mse.SelectData();
+        }
+
+        /// <summary>
+        /// 断点条件：只取 column 大于断点的行，同时绑定 @point；没有断点时返回空文本，也不绑定参数
+        /// </summary>
+        private static string BreakpointFilter(string column, string bp, List<SqlParameter> parms)
+        {
+            if (string.IsNullOrEmpty(bp))
             {
-                sb.Append(" and ms.flow_id>@point ");
+                return string.Empty;
             }
-            sb.Append(" order by ms.flow_id ");
-
-            SqlParameter[] parms = new SqlParameter[] {
-                new SqlParameter("@operType",operType),
-                new SqlParameter("@accNum",accNum),
-                new SqlParameter("@point",bp)
-            };
-            ModSqlExecute mse = new ModSqlExecute();
-            mse.Add(new SqlTranParm { strSql = sb.ToString(), Parm = parms });
-            return mse.SelectData();
+            parms.Add(new SqlParameter("@point",bp));
+            return " and " + column + ">@point ";
         }
 
         /// <summary>
